Several lookups in the template data service come in two forms, one for an ordinary question and one for a child question identified by its trigger question ID: the not-available list, response templates, corrective action templates and food item templates. Code that can meet either kind has to pick the right form itself, every time. Let a caller ask once, passing the question's key and an optional trigger question ID, and get the matching result. Existing implementations and existing calls must keep working as they are. The documentation of the child lookups should also point to the combined form.

The contract splits four lookups by whether the question has a trigger question ID. FetchChildQuestionNotAvailableList, FetchChildResponseTemplates, FetchChildCorrectiveActionTemplates and FetchChildFoodItemTemplates each take an int? trigger, and each has a counterpart without it that serves ordinary questions. A caller holding a question and a trigger ID that may be empty has to test the ID and choose between two method names. Nothing in the contract says that this is the rule, so every such caller has to know it.

The split is also uneven. The child not-available and corrective action lookups keep the ordinary arguments and add the trigger. The child response and food item lookups drop the question key and take the trigger alone. So the branch a caller writes is not a mechanical change of name: the argument list changes with it, and passing a list question key where a trigger ID belongs still compiles, because an int converts to int? silently. That is the mistake I most want to make harder.

FetchTagTemplates shows the friendlier shape: it takes int? triggerID as one argument among others, so a caller has a single method to call whether or not there is a trigger. I want the four split lookups to be usable in the same way, with the ordinary keys first and the trigger last.

The obvious route is four more members on ITemplateDataService. I reject it because TemplateDataService implements this interface, and a new abstract member would stop it compiling until it gained matching methods. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I cannot assume for this project. Extension methods have neither problem, and the choice between the two forms needs nothing beyond what the contract already offers.

So I add a static class, TemplateDataServiceExtensions, in the same namespace and next to the interface. Any code that already imports the namespace to use the interface gets the methods without another using directive. Each method does one thing: if triggerQuestionID.HasValue is true it calls the child lookup, otherwise the ordinary one. Both forms in each pair return the same type, so the conditional expression needs no cast and no conversion of the result.

I give the combined methods the names of the ordinary lookups and not fresh ones. The compiler tries instance methods first and turns to extensions only when no instance overload fits. A call such as FetchFoodItemTemplates(listQuestionKey), which TemplateService makes today, therefore still binds to the interface member. Only a call with the extra int? argument reaches the new code, and the extension bodies themselves call the shorter instance forms, so they cannot call themselves by accident.

Take response templates for a question with list question key 12 and no trigger. Today a caller has to notice that the trigger is null and call FetchResponseTemplates(12). With trigger 40 the same caller has to switch to FetchChildResponseTemplates(40) and leave the 12 out. Afterwards both cases are written FetchResponseTemplates(12, triggerQuestionID): null leads to the ordinary lookup with 12, and 40 leads to the child lookup with 40. For corrective actions with response key 7, null gives FetchCorrectiveActionTemplates(7) and 40 gives FetchChildCorrectiveActionTemplates(7, 40).

The test is for presence and not for a positive value. A trigger of 0 therefore goes to the child lookup, just as it would if the caller passed 0 there directly. Treating 0 as "no trigger" would be a guess about how the stored keys are numbered, and it would hide a wrong ID behind results for another kind of question. If some callers use 0 to mean none, which still has to be checked before they move over, they should turn it into null first.

A null trigger handed straight to one of the child lookups is a separate matter. Those parameters are nullable today, and TemplateService already forwards its TriggerQuestionID to the not-available and response forms. What an implementation returns for null there is its own business, and I leave those members and their signatures alone. The combined methods simply never send null down that path, so anyone who relies on the present behaviour of a direct call keeps it.

The documentation needs to carry the rule, otherwise the next reader of the interface writes the branch by hand again. I put a remark on the interface and one on each of the four child lookups, with a cref that spells out the full parameter list so that it resolves to the right overload. FetchChildCorrectiveActionTemplates also has no description of its TriggerQuestionID parameter, and its summary does not mention child questions at all. As the trigger is what decides between the two forms, I document that parameter in the same go.

For the response and food item methods, listQuestionKey has no effect once a trigger is given, because the child lookups do not accept it. A parameter that is sometimes ignored deserves to be stated, so its description says that it is used only when there is no trigger question ID. I prefer that to leaving it out of the signature, since the whole point is that the caller passes what it has and does not think about which form applies.

Tests can use a small fake of ITemplateDataService that records which member is called and with what. For each of the four methods, one case with null should pin the ordinary lookup and its arguments, one case with a value such as 40 should pin the child lookup and its arguments, and both should check that the returned object is the very one the fake supplies. A case with 0 going to the child lookup is worth having, because that is the boundary someone might later be tempted to move. Moving existing callers over to the combined form can follow separately, as nothing here forces it.

@@ -9,6 +9,10 @@
     /// Represents the interface for template like checklist template, question template, food item template and response template
     /// on table repositories operations.
     /// </summary>
+    /// <remarks>
+    /// Lookups that differ for questions and child questions are combined in
+    /// <see cref="TemplateDataServiceExtensions"/>, which chooses by the trigger question ID.
+    /// </remarks>
     public interface ITemplateDataService
     {
         /// <summary>
@@ -71,6 +75,10 @@
         /// <param name="areaTextId">The area text id.</param>
         /// <param name="TriggerQuestionID">The Trigger Question ID.</param>
         /// <returns>List of not available question template</returns>
+        /// <remarks>
+        /// When the question may or may not be a child question, use
+        /// <see cref="TemplateDataServiceExtensions.FetchQuestionNotAvailableList(ITemplateDataService, int, int, int?)"/>.
+        /// </remarks>
         QuestionNotAvailableListTemplate FetchChildQuestionNotAvailableList(int listQuestionKey, int areaTextId, int? TriggerQuestionID);
 
         /// <summary>
@@ -99,6 +107,10 @@
         /// </summary>
         /// <param name="TriggerQuestionID">The Trigger Question ID.</param>
         /// <returns>List response template</returns>
+        /// <remarks>
+        /// When the question may or may not be a child question, use
+        /// <see cref="TemplateDataServiceExtensions.FetchResponseTemplates(ITemplateDataService, int, int?)"/>.
+        /// </remarks>
         List<Entities.ResponseTemplate> FetchChildResponseTemplates(int? TriggerQuestionID);
 
         /// <summary>
@@ -112,7 +124,12 @@
         /// Fetches the corrective action templates.
         /// </summary>
         /// <param name="responseKey">The response key.</param>
+        /// <param name="TriggerQuestionID">The Trigger Question ID.</param>
         /// <returns>List corrective action template</returns>
+        /// <remarks>
+        /// When the question may or may not be a child question, use
+        /// <see cref="TemplateDataServiceExtensions.FetchCorrectiveActionTemplates(ITemplateDataService, int, int?)"/>.
+        /// </remarks>
         List<Entities.CorrectiveActionTemplate> FetchChildCorrectiveActionTemplates(int responseKey, int? TriggerQuestionID);
 
         /// <summary>
@@ -127,6 +144,10 @@
         /// </summary>
         /// <param name="TriggerQuestionKey">Trigger question key</param>
         /// <returns>List of food item template</returns>
+        /// <remarks>
+        /// When the question may or may not be a child question, use
+        /// <see cref="TemplateDataServiceExtensions.FetchFoodItemTemplates(ITemplateDataService, int, int?)"/>.
+        /// </remarks>
         List<Entities.FoodItemTemplate> FetchChildFoodItemTemplates(int? TriggerQuestionKey);
 
         /// <summary>
@@ -161,4 +182,68 @@
         /// </returns>
         List<Entities.Tags> FetchTagTemplates(int TagsTypeID,int MappingID, int? triggerID);
     }
+
+    /// <summary>
+    /// Combined lookups for callers that handle both questions and child questions.
+    /// A trigger question ID selects the child question lookup, null selects the question lookup.
+    /// </summary>
+    public static class TemplateDataServiceExtensions
+    {
+        /// <summary>
+        /// Fetches the question not available list template of a question or child question.
+        /// </summary>
+        /// <param name="templateDataService">The template data service.</param>
+        /// <param name="listQuestionKey">The list question key.</param>
+        /// <param name="areaTextId">The area text id.</param>
+        /// <param name="triggerQuestionID">The trigger question ID, or null if it is not a child question.</param>
+        /// <returns>List of not available question template</returns>
+        public static QuestionNotAvailableListTemplate FetchQuestionNotAvailableList(this ITemplateDataService templateDataService, int listQuestionKey, int areaTextId, int? triggerQuestionID)
+        {
+            return triggerQuestionID.HasValue
+                ? templateDataService.FetchChildQuestionNotAvailableList(listQuestionKey, areaTextId, triggerQuestionID)
+                : templateDataService.FetchQuestionNotAvailableList(listQuestionKey, areaTextId);
+        }
+
+        /// <summary>
+        /// Fetches the response templates of a question or child question.
+        /// </summary>
+        /// <param name="templateDataService">The template data service.</param>
+        /// <param name="listQuestionKey">The list question key, used only when there is no trigger question ID.</param>
+        /// <param name="triggerQuestionID">The trigger question ID, or null if it is not a child question.</param>
+        /// <returns>List response template</returns>
+        public static List<Entities.ResponseTemplate> FetchResponseTemplates(this ITemplateDataService templateDataService, int listQuestionKey, int? triggerQuestionID)
+        {
+            return triggerQuestionID.HasValue
+                ? templateDataService.FetchChildResponseTemplates(triggerQuestionID)
+                : templateDataService.FetchResponseTemplates(listQuestionKey);
+        }
+
+        /// <summary>
+        /// Fetches the corrective action templates of a question or child question.
+        /// </summary>
+        /// <param name="templateDataService">The template data service.</param>
+        /// <param name="responseKey">The response key.</param>
+        /// <param name="triggerQuestionID">The trigger question ID, or null if it is not a child question.</param>
+        /// <returns>List corrective action template</returns>
+        public static List<Entities.CorrectiveActionTemplate> FetchCorrectiveActionTemplates(this ITemplateDataService templateDataService, int responseKey, int? triggerQuestionID)
+        {
+            return triggerQuestionID.HasValue
+                ? templateDataService.FetchChildCorrectiveActionTemplates(responseKey, triggerQuestionID)
+                : templateDataService.FetchCorrectiveActionTemplates(responseKey);
+        }
+
+        /// <summary>
+        /// Fetches from local the list of food item template of a question or child question.
+        /// </summary>
+        /// <param name="templateDataService">The template data service.</param>
+        /// <param name="listQuestionKey">The list question key, used only when there is no trigger question ID.</param>
+        /// <param name="triggerQuestionID">The trigger question ID, or null if it is not a child question.</param>
+        /// <returns>List of food item template</returns>
+        public static List<Entities.FoodItemTemplate> FetchFoodItemTemplates(this ITemplateDataService templateDataService, int listQuestionKey, int? triggerQuestionID)
+        {
+            return triggerQuestionID.HasValue
+                ? templateDataService.FetchChildFoodItemTemplates(triggerQuestionID)
+                : templateDataService.FetchFoodItemTemplates(listQuestionKey);
+        }
+    }
 }
